The process has a No_Callback_On_Manual setting, and the waiting screen loads it whenever the agent turns manual dialing on. Nothing ever acts on it, though. While an agent is dialing by hand, the timer can still pull them onto CallTransfer.aspx for a due callback, and it can still open the callback management popup.

When manual dialing is on and the process asks for callbacks to be held back, both of those should stop until manual dialing is turned off. The waiting prompt should also tell the agent that callbacks are paused. Without this, the setting has no effect.

The page has a manual dialing toggle. When the agent turns it on, ManualDial reads the process's No_Callback_On_Manual value into the No_Callback_On_Manual label. Turning it off sets the label to "False". Page_Load also fills the label when the extension already has Manual_On = 1. No code reads the label back, so the setting is loaded and then ignored.

Two places in Timer1_Tick do exactly what this setting is meant to stop. The first is in the idle branch, where there is no caller and no ticket. Once CallbackCheckTime is above 60, it runs the getCallBack procedure and redirects to CallTransfer.aspx if that returns exactly one row. The second comes at the end of every tick: if CallbackPopupTime is non-zero and LastCallBackCount has reached 10, a due-callback count is run and a positive count opens CallBackManagement.aspx through fn_OpenPopUp. An agent in the middle of hand-dialing a list can be interrupted by either one.

I want one place that answers the question "are callbacks held right now?" and both checks should consult it. I'll add a private read-only property, CallbacksHeldForManualDial. It returns true only when btnManualDialOn shows "Manual Dial Off", which is the text the button carries while manual dialing is on, and the label reads as true.

The label text comes from ExecuteScalarString on a probably-bit column, so it is most likely "True" or "False". I'll accept "1" as well and treat anything else as false. That way a blank or odd value never throws inside the tick and never suppresses callbacks by accident. I'm deliberately not using Convert.ToBoolean, which the file uses on Show_Caller_Id: an empty label would make it throw, and the whole tick would end in the catch block.

There is a gap in Page_Load. The label is set only when Manual_On is already 1, so otherwise it keeps whatever its markup default is. I'll add an else branch that sets it to "False", matching what ManualDial does when manual dialing is turned off. The property already guards on the button text, so this is not strictly required. It does keep the label truthful whenever the button says manual dialing is off, and it saves the next reader from wondering where the value comes from.

In the idle branch I'll read the property once into a local and put it first in the condition. When callbacks are held, getCallBack is then not run at all, rather than run and ignored. The else branch still increments CallbackCheckTime, so idle ticks keep counting while manual dialing is on. As a result, once manual dialing is turned off and the counter is already above 60, the callback procedure runs on the very next idle tick. That matches how it behaves for an agent who simply waited, and I think that is the right outcome.

The waiting prompt becomes "State : Waiting for Call (callbacks paused) ..." while callbacks are held, and stays "State : Waiting for Call ..." otherwise. This is the one text change an agent will notice. It does not clash with lnkShowDetail_Click, which only compares Label1 against the email message.

For the popup I'll add the same property to the existing CallbackPopupTime and LastCallBackCount condition and correct the comment above it. When callbacks are held, callbackPopupShown stays false, so the counter climbs to 10 and stays there as it does today. The popup check therefore resumes on the first tick after manual dialing is turned off. The comment in ManualDial about loading the setting also needs to say what the setting now controls.

Here is one example: the button reads "Manual Dial Off", the label holds "True", CallbackCheckTime is 61 and getCallBack would return one row. Today the tick redirects to CallTransfer.aspx. With the change, getCallBack is not called, CallbackCheckTime becomes 62 and the prompt shows the paused text. A second example: CallbackPopupTime is 15, LastCallBackCount is 10 and three callbacks are due. Today the popup opens and the count resets to 0. With the change, no popup opens and the count stays at 10. If the label holds "False", or the button reads "Manual Dial On", both ticks behave exactly as before.

Tests should pin down four cases. First, the property is false whenever the button text is not "Manual Dial Off", even if the label reads true. Second, label values of "True" and "1" hold callbacks, while "False", "0" and an empty string do not. Third, while callbacks are held, neither the redirect nor the popup happens. Fourth, turning manual dialing off restores both on the next tick. The label and button names, the session keys and the stored tables all stay as they are.

@@ -68,6 +68,12 @@
                     btnManualDialOn.BackColor = System.Drawing.Color.Red;
                     No_Callback_On_Manual.Text = FunctionClassObj.ExecuteScalarString("SELECT No_Callback_On_Manual FROM Process WHERE Pid = " + Convert.ToString(Session["Pid"]));
                 }
+                else
+                {
+                    // With manual dialing off, callbacks are never held back, whatever the
+                    // process's No_Callback_On_Manual setting says.
+                    No_Callback_On_Manual.Text = "False";
+                }
                 // An agent still on break when the page opens gets only the break view, and the
                 // break length is loaded in seconds for the countdown in Timer1_Tick.
                 if (FunctionClassObj.ExecuteScalarString("SELECT CRM_State FROM Admin_Extention_Master WHERE Extention_No = '" + Convert.ToString(Session["Extention_No"]) + "'") == "Break")
@@ -207,6 +213,26 @@
         set
         {
             ViewState["CallbackPopupTime"] = value;
+        }
+    }
+
+    /// <summary>
+    /// True while manual dialing is on for this agent and the process's No_Callback_On_Manual
+    /// setting asks for callbacks to be held back; Timer1_Tick then skips both the callback
+    /// procedure and the callback popup. The setting is read as "True"/"False" or "1"/"0", and any
+    /// other text counts as false.
+    /// </summary>
+    private bool CallbacksHeldForManualDial
+    {
+        get
+        {
+            if (btnManualDialOn.Text != "Manual Dial Off")
+                return false;
+            string flag = No_Callback_On_Manual.Text.Trim();
+            bool held;
+            if (bool.TryParse(flag, out held))
+                return held;
+            return flag == "1";
         }
     }
 
@@ -390,9 +416,12 @@
                     {
 
                         // The callback procedure runs only after more than 60 idle ticks, and then
-                        // on every tick after that. A result of exactly one row opens the transfer
-                        // page, while 0 rows or several rows leave the agent waiting.
-                        if (CallbackCheckTime > 60 && FunctionClassObj.GetData("getCallBack @ProcessId = '" + Convert.ToString(Session["Pid"]) + "',@CampaignId = '" + Convert.ToString(Session["CampaignId"]) + "',@AgentName = '" + Session["Agent_Name"].ToString() + "'").Rows.Count == 1)
+                        // on every tick after that, unless callbacks are held while manual dialing
+                        // is on. A result of exactly one row opens the transfer page, while 0 rows
+                        // or several rows leave the agent waiting. Idle ticks are still counted
+                        // while callbacks are held.
+                        bool callbacksHeld = CallbacksHeldForManualDial;
+                        if (!callbacksHeld && CallbackCheckTime > 60 && FunctionClassObj.GetData("getCallBack @ProcessId = '" + Convert.ToString(Session["Pid"]) + "',@CampaignId = '" + Convert.ToString(Session["CampaignId"]) + "',@AgentName = '" + Session["Agent_Name"].ToString() + "'").Rows.Count == 1)
                         {
                             Response.Redirect("CallTransfer.aspx");
                         }
@@ -402,7 +431,7 @@
                         }
                         btnAgentState.Text = "Break";
                         btnAgentState.BackColor = System.Drawing.Color.Red;
-                        Label1.Text = "State : Waiting for Call ...";
+                        Label1.Text = callbacksHeld ? "State : Waiting for Call (callbacks paused) ..." : "State : Waiting for Call ...";
                     }
                 }
 
@@ -411,10 +440,11 @@
             // Keeps the counter from climbing again on a tick that has just opened the popup and
             // reset it to 0.
             bool callbackPopupShown = false;
-            // The due-callback query runs only when a popup window is set and at least 10 ticks
-            // have passed since the last popup; with no due callbacks the counter stays at 10, so
-            // the query runs on each tick after that.
-            if (CallbackPopupTime != 0 && LastCallBackCount >= 10)
+            // The due-callback query runs only when a popup window is set, callbacks are not held
+            // for manual dialing and at least 10 ticks have passed since the last popup; with no
+            // due callbacks, or while callbacks are held, the counter stays at 10, so the query
+            // runs on each tick after that.
+            if (CallbackPopupTime != 0 && LastCallBackCount >= 10 && !CallbacksHeldForManualDial)
             {
                 // Session["CallBack_Condition"] is appended after "Dialed = 0" as it stands, so it
                 // must be empty or begin with a connective such as AND. A window of 15 counts
@@ -652,7 +682,8 @@
                 FunctionClassObj.ExecuteCommand("UPDATE Admin_Extention_Master SET Manual_On = 1 WHERE Extention_No = '" + Session["Extention_No"].ToString() + "'");
 
                 // The process's No_Callback_On_Manual setting is loaded when manual dialing is
-                // turned on, and the label is set to "False" when it is turned off.
+                // turned on, and the label is set to "False" when it is turned off; while it reads
+                // true, Timer1_Tick holds back the callback redirect and the callback popup.
                 No_Callback_On_Manual.Text = FunctionClassObj.ExecuteScalarString("SELECT No_Callback_On_Manual FROM Process WHERE Pid = " + Convert.ToString(Session["Pid"]));
             }
             else
